Swapping a binding between the two ports of an interface reverses the direction of both ends but leaves the rule tables as they were. The elementary that becomes an output keeps its rule column, and the one that becomes an input gets none, so rules are edited against the wrong members. After a swap, elementary members should end up as they do after an ordinary direction change: only the input has a column, in its own port's table, and the output is set to always. An input that already has a column keeps it, in place, and never gets another.

`Swap` casts both ends of the binding to `Pin`, writes `Output` on the source and `Input` on the destination, and then calls `binding.Swap()`. That is all it does. Nothing in it touches `RuleTableA` or `RuleTableB`, although a column is supposed to exist exactly for the elementary members that are inputs.

The other route that flips a direction, `UpdatePortElementaryDirection`, does more. After changing the direction it calls `UpdateRuleTable`, which creates a column for an input and deletes it for anything else, and it sets whichever member becomes the output to `RuleType.Always`. So the rule for what follows a direction change already exists. `Swap` just bypasses it by assigning `Direction` directly.

Take port A with an input `x`, port B with an input `p` followed by an output `q`, and a binding from `x` to `q`. `RuleTableA` has a column for `x` and `RuleTableB` one for `p`. Under the present lines a swap makes `x` an output and `q` an input, yet the tables still hold `x` and `p`. With the new lines `x` loses its column and is set to `RuleType.Always`, while `q` gets a column in `RuleTableB` placed after that of `p`.

The stale state also spreads. If another input is later added on B after `q`, `UpdateRuleTable` takes the preceding ruleable as its reference, which should now be `q`. `CreateTableColumn` then translates `q` through `table[reference]` and finds nothing, so it asks for a column after a null one. The new column would probably land somewhere other than beside its neighbours. Fixing the swap removes that cause too.

I considered having `Swap` call `UpdatePortElementaryDirection`, since that already does the right bookkeeping. But that method deletes the bindings of the elementary and creates a new one, whereas `Swap` reverses the binding object it was handed. A caller holding that object would be left with a deleted binding. I would rather keep the swap in place and share only the part that follows a direction change.

That shared part becomes a small private method, `ApplyDirectionChange`, which brings the column in step and sets an output to `RuleType.Always`. `UpdatePortElementaryDirection` uses it for the elementary and for its mirror, so both routes follow one rule. One detail improves on the way: today the mirror is set to always through `port`, which is the port of the other member. The shared method goes through the member's own owner, as the direction update of the mirror already does. The outcome for the pair stays the same, with the output always being the one marked.

There is a second case to handle. `Swap` writes the directions unconditionally, so a binding running from an output `q` to an input `x` only has its ends reversed, and both directions stay what they were. Here `x` already has its column. `UpdateRuleTable` today asks for a new column for any input without looking for an existing one, so calling it from `Swap` unchanged would request a second column for `x`. I therefore make it return early when the owning port's table already has a column for the elementary. The existing column keeps its position and presumably its rule content. The same protection applies when `UpdatePortElementaryDirection` is asked for `Input` on a member that is already an input.

That check needs the table belonging to a port, a choice currently written out in both `CreateTableColumn` and `OnReorderedBlockMember`. A third copy would be one too many for a pairing this important, so I move the comparison with A into `GetPortRuleTable` and use it in all three places. The comment on the table properties names the two methods that make the comparison, so it has to change as well.

Nested members can be ends of a binding too, and I leave their columns alone. Their columns depend on `ElementaryDirection` and can be created or deleted separately, so a swap is not enough reason to discard one. `Swap` picks out only the `Elementary` ends for the follow-up, and nested ends get the same direction assignments as before. I run the follow-up after `binding.Swap()`, so the binding and both directions are already consistent when the tables change. Interfaces saved after an earlier swap are not repaired on load, and that seems right for a fix of this size.

A test should swap the `x` to `q` binding and check that `RuleTableA[x]` is null, that `RuleTableB[q]` exists after the column of `p`, that `x` is set to always, and that the binding now runs from `q` to `x`. Swapping again should give `x` its column back and take away that of `q`. Further cases should cover a binding that starts out running from output to input, where the column count must not change, a repeated `Input` update on the same member, and a nested pair whose columns survive a swap.

@@ -114,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// RuleTableA belongs to port A and RuleTableB to port B; CreateTableColumn and
-		/// OnReorderedBlockMember pick the table by comparing a port with A.
+		/// RuleTableA belongs to port A and RuleTableB to port B; GetPortRuleTable picks the table
+		/// by comparing a port with A.
 		/// </summary>
 		public Table RuleTableA
 		{
@@ -317,7 +317,7 @@
 		/// </summary>
 		protected override void OnReorderedBlockMember(Block block, Member target)
 		{
-			var table = block == A ? RuleTableA : RuleTableB;
+			var table = GetPortRuleTable(block);
 
 			var column = table[(IRuleable)target];
 			if (column == null) return;
@@ -403,15 +403,7 @@
 			var opposite = this.GetOppositePin<Elementary>(elementary);
 
 			port.UpdateElementaryDirection(elementary, newDirection);
-			UpdateRuleTable(elementary);
-			if (newDirection == DirectionType.Output)
-			{
-				port.UpdateRuleableAlways(elementary, RuleType.Always);
-			}
-			else if (opposite != null)
-			{
-				port.UpdateRuleableAlways(opposite, RuleType.Always);
-			}
+			ApplyDirectionChange(elementary);
 
 			if (opposite == null)
 			{
@@ -422,7 +414,7 @@
 				var oppositeDirection = newDirection == DirectionType.Output ? DirectionType.Input : DirectionType.Output;
 				var opposed = (Port)opposite.Owner;
 				opposed.UpdateElementaryDirection(opposite, oppositeDirection);
-				UpdateRuleTable(opposite);
+				ApplyDirectionChange(opposite);
 				DeleteBindings(elementary);
 				if (newDirection == DirectionType.Output)
 				{
@@ -636,16 +628,41 @@
 		/// </summary>
 		public Column CreateTableColumn(Port port, IRuleable ruleable, IRuleable reference, bool isAfter)
 		{
-			var table = port == A ? RuleTableA : RuleTableB;
+			var table = GetPortRuleTable(port);
 			return base.CreateTableColumn(table, ruleable, reference == null ? null : table[reference], isAfter);
 		}
 
+		private Table GetPortRuleTable(Block block)
+		{
+			return block == A ? RuleTableA : RuleTableB;
+		}
+
+		/// <summary>
+		/// Must follow every change of an elementary's direction: its rule column is brought in
+		/// step, and an output is set to RuleType.Always through its own port.
+		/// </summary>
+		private void ApplyDirectionChange(Elementary elementary)
+		{
+			UpdateRuleTable(elementary);
+			if (elementary.Direction == DirectionType.Output)
+			{
+				((Port)elementary.Owner).UpdateRuleableAlways(elementary, RuleType.Always);
+			}
+		}
+
+		/// <summary>
+		/// An input that already has a column keeps it where it is; any other direction loses its
+		/// column.
+		/// </summary>
 		void UpdateRuleTable(Elementary elementary)
 		{
 			if (elementary.Direction == DirectionType.Input)
 			{
+				var port = (Port)elementary.Owner;
+				if (GetPortRuleTable(port)[elementary] != null) return;
+
 				var reference = GetPreviewRuleable(elementary);
-				CreateTableColumn((Port)elementary.Owner, elementary, reference, reference != null);
+				CreateTableColumn(port, elementary, reference, reference != null);
 			}
 			else
 			{
@@ -655,7 +672,9 @@
 
 		/// <summary>
 		/// The source becomes Output and the destination Input before binding.Swap reverses the
-		/// ends, so afterwards the source end is the input, as in other bindings made here.
+		/// ends, so afterwards the source end is the input, as in other bindings made here. The
+		/// rule tables then follow the new directions of elementary ends; the columns of nested
+		/// ends are left alone.
 		/// </summary>
 		public void Swap(Binding binding)
 		{
@@ -664,6 +683,11 @@
 			opposedSource.Direction = DirectionType.Output;
 			opposedDestination.Direction = DirectionType.Input;
 			binding.Swap();
+
+			foreach (var elementary in new IBindable[] { binding.Source, binding.Destination }.OfType<Elementary>())
+			{
+				ApplyDirectionChange(elementary);
+			}
 		}
 
 		/// <summary>
